Filtering entity lists, web files and web pages by website is unreliable. The website condition is applied after the records have been projected, and none of those three projections copies the Website lookup. So the filter tests a field the projected record never receives. Filtering by website should narrow the records themselves, whatever fields the projection keeps.

Each list also has its projection written out twice, once per overload, so the "same fields either way" promise in the comments depends on two copies staying in sync. Both overloads of a lookup should always return identically populated records.

Every list method in this repository except `GetWebsitesAsync` builds the same shape of query. It asks the connection provider for an organization service, calls `Queryable<T>()`, projects into a new `T` with an object initializer, and hands the result to `_organizationServiceExecutor.ToListAsync`. Where a method takes an optional `websiteId`, the `Where(x => x.Website.Id == websiteId)` is chained onto the query only after the `Select`. It therefore runs against the projected object, not the source record. The comment in `GetEntityListsAsync` says this outright: "The filter is added after the Select and tests Website.Id on the projected list."

For content snippets this happens to work, because the snippet projection includes `Website = x.Website`. Entity lists project only `EntityListId`, `Name` and `EntityName`. Web files project only `WebFileId`. Web pages project id, name, title, partial URL, the sitemap flag, parent page and language, but not `Website`.

In all three cases the predicate reaches into a property the projection never sets. What happens next depends on how the provider treats a `Where` that follows a `Select`. It probably either rejects the query, or evaluates the predicate against projected records whose `Website` is null. Neither outcome is "only this website's records", which is what the doc comments promise.

Take an example. With `websiteId` null or `Guid.Empty`, `IsNotNullOrEmptyGuid()` is false, no `Where` is added, and all three methods return every record. That part is correct today and must stay that way. With a real id G, `GetWebPagesAsync(G)` today builds `Queryable<WebPage>().Select(projection).Where(x => x.Website.Id == G)`. The lambda's `x` is a `WebPage` built by the initializer, and that initializer has no `Website` entry. After the change, the same call builds `Queryable<WebPage>().Where(x => x.Website.Id == G).Select(projection)`. The condition then sits on the queried entity, where the lookup really exists, and the projection only shapes the rows that pass.

The simplest patch would be to add `Website = x.Website` to the three projections, which is exactly how the snippet query gets away with it. I don't want that. It changes what every caller receives, including callers who never filter, and it keeps the filter's correctness tied to the projection's field list. The next person who trims a projection would silently break filtering again.

Filtering the source before projecting removes that coupling entirely. It is also the order the id overloads already use: `WhereIn(...)` comes before `Select(...)` there. So the website overloads will simply match their siblings. I'll move the snippet filter too, even though it works now. The four website overloads should read the same, and the snippet query should not keep depending on `Website` being in its projection either.

The second weakness is duplication. Content snippets, entity lists and web pages each have their initializer written out in full twice, once per overload. The web page id overload's doc comment even advertises "Uses the same projection as the website overload". Today that is true only because two blocks of text happen to match.

Since the filter move already touches every website overload, I'll pull each projection into a private static readonly `Expression<Func<T, T>>` field. Both overloads will pass that field to `Select`. Passing a stored expression tree to `Queryable.Select` gives the provider the same `MemberInit` expression the inline lambda produced. So the translated query does not change, only where the expression is written.

For consistency I'll do the same for entity forms, web form steps and web templates. Each has only one overload in this part of the class, so the payoff there is consistency more than deduplication. The partial files that hold the website overloads for those three could later reuse the fields, but I won't touch them. They have their own bodies, and the signatures they rely on don't change.

This needs `using System.Linq.Expressions;` for the field types. For the filtered source I'll declare the local explicitly as `IQueryable<T>` rather than `var`. If `Queryable<T>()` returns a more specific type, a `var` local could not take the reassignment from `Where`. The explicit type avoids depending on that.

The field names follow the file's underscore-camel style for fields. They are private, so nothing outside the class can see them. Each field gets a short summary, carrying over the facts the inline comments used to state: only the web file id is projected, Source comes back with each template, ParentPage and PartialURL are copied so callers can rebuild the page tree, and Language is copied so per-language pages stay separate records. The comment that said the entity list filter is added after the Select becomes false, so it changes to say the filter runs on the source records because the projection doesn't carry Website.

Several things stay exactly as they are. Every method signature and return type. Which overload passes `true` to `GetOrganizationServiceAsync`. The null and `Guid.Empty` behaviour. The id overloads' `WhereIn` calls. `GetWebsiteAsync` and `GetWebsitesAsync`, which never project. Each projection keeps exactly the fields it copies today. So callers receive the same populated properties, and the only observable difference is that a real website id now actually narrows entity lists, web files and web pages.

One edge case is a record whose Website lookup is empty. On the source side the condition compares the lookup against G, so such records simply don't match. That seems right: a record with no website does not belong to website G. An unfiltered call still returns those records, as before.

A test should pin several things. First, that `GetEntityListsAsync(G)`, `GetWebFilesAsync(G)` and `GetWebPagesAsync(G)` return only records whose source Website id is G, even though the returned objects have no Website set. Second, that null and `Guid.Empty` return everything for all four website overloads. Third, that a snippet fetched by website and the same snippet fetched by id have identical populated fields. A fourth check worth adding asserts that the query reaching the executor has its condition ahead of the projection. That would catch anyone reordering it later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.Xrm.Sdk;
 using ZenveVik.Crm.ProxyClasses;
@@ -36,6 +37,86 @@
         /// </summary>
         private readonly IConnectionProvider _connectionProvider;
 
+        /// <summary>
+        /// Projection shared by both content snippet lookups. It copies the listed attributes onto
+        /// the new snippet, and these are the fields callers can rely on being set.
+        /// </summary>
+        private static readonly Expression<Func<ContentSnippet, ContentSnippet>> _contentSnippetProjection = x => new ContentSnippet(x)
+        {
+            ContentSnippetId = x.ContentSnippetId,
+            ContentSnippetLanguage = x.ContentSnippetLanguage,
+            Name = x.Name,
+            Value = x.Value,
+            Type = x.Type,
+            Website = x.Website
+        };
+
+        /// <summary>
+        /// Only the id and name of each form are projected, which is enough to identify and label
+        /// it.
+        /// </summary>
+        private static readonly Expression<Func<EntityForm, EntityForm>> _entityFormProjection = x => new EntityForm(x)
+        {
+            EntityFormId = x.EntityFormId,
+            Name = x.Name,
+        };
+
+        /// <summary>
+        /// Projection shared by both entity list lookups: id, name and the target entity name.
+        /// </summary>
+        private static readonly Expression<Func<EntityList, EntityList>> _entityListProjection = x => new EntityList(x)
+        {
+            EntityListId = x.EntityListId,
+            Name = x.Name,
+            EntityName = x.EntityName,
+        };
+
+        /// <summary>
+        /// Only the web file id is projected, so callers get identifiers and not file contents or
+        /// names.
+        /// </summary>
+        private static readonly Expression<Func<WebFile, WebFile>> _webFileProjection = x => new WebFile(x)
+        {
+            WebFileId = x.WebFileId,
+        };
+
+        /// <summary>
+        /// The projection includes Mode alongside id and name for each step.
+        /// </summary>
+        private static readonly Expression<Func<WebFormStep, WebFormStep>> _webFormStepProjection = x => new WebFormStep(x)
+        {
+            WebFormStepId = x.WebFormStepId,
+            Name = x.Name,
+            Mode = x.Mode,
+        };
+
+        /// <summary>
+        /// Projection shared by both web page lookups. ParentPage and PartialURL are copied so
+        /// callers can rebuild the tree themselves, and Language is copied too, so pages for
+        /// several languages come back as separate records.
+        /// </summary>
+        private static readonly Expression<Func<WebPage, WebPage>> _webPageProjection = x => new WebPage(x)
+        {
+            WebPageId = x.WebPageId,
+            Name = x.Name,
+            Title = x.Title,
+            PartialURL = x.PartialURL,
+            HiddenFromSitemap = x.HiddenFromSitemap,
+            ParentPage = x.ParentPage,
+            WebpageLanguage = x.WebpageLanguage
+        };
+
+        /// <summary>
+        /// Source is included in the projection along with id and name, so the template body comes
+        /// back with each template.
+        /// </summary>
+        private static readonly Expression<Func<WebTemplate, WebTemplate>> _webTemplateProjection = x => new WebTemplate(x)
+        {
+            WebTemplateId = x.WebTemplateId,
+            Name = x.Name,
+            Source = x.Source
+        };
+
         public PortalAssetsRepository(IOrganizationServiceExecutor organizationServiceExecutor,IConnectionProvider connectionProvider)
         {
             _organizationServiceExecutor = organizationServiceExecutor;
@@ -51,23 +132,13 @@
             // This call passes true to the provider, as do the website lookups; most other methods
             // call it without an argument.
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync(true);
-            // The projection copies the listed attributes onto the new snippet, and these are the
-            // fields callers can rely on being set.
-            var contentSnippets = organizationService.Queryable<ContentSnippet>()
-                .Select(x => new ContentSnippet(x)
-                {
-                    ContentSnippetId = x.ContentSnippetId,
-                    ContentSnippetLanguage = x.ContentSnippetLanguage,
-                    Name = x.Name,
-                    Value = x.Value,
-                    Type = x.Type,
-                    Website = x.Website
-                });
-            // The query is still deferred here, so adding Where only narrows what the executor
-            // fetches: null or Guid.Empty leaves it unfiltered, while a real id keeps only
-            // snippets whose Website lookup matches it.
-            if(websiteId.IsNotNullOrEmptyGuid())
-                contentSnippets = contentSnippets.Where(x=> x.Website.Id==websiteId);
+            IQueryable<ContentSnippet> contentSnippetSource = organizationService.Queryable<ContentSnippet>();
+            // The filter is applied to the source records before the projection, so it never
+            // depends on which fields the projection copies: null or Guid.Empty leaves it
+            // unfiltered, while a real id keeps only snippets whose Website lookup matches it.
+            if(websiteId.IsNotNullOrEmptyGuid())
+                contentSnippetSource = contentSnippetSource.Where(x=> x.Website.Id==websiteId);
+            var contentSnippets = contentSnippetSource.Select(_contentSnippetProjection);
             
             // The executor enumerates the composed query; nothing is sent to the service before
             // this line.
@@ -84,15 +155,7 @@
             // WhereIn is given the primary-key attribute name, derived from the entity's logical
             // name, so the filter matches records whose id is one of the given ids.
             var contentSnippets = organizationService.Queryable<ContentSnippet>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<ContentSnippet>()),ids)
-                .Select(x => new ContentSnippet(x)
-                {
-                    ContentSnippetId = x.ContentSnippetId,
-                    ContentSnippetLanguage = x.ContentSnippetLanguage,
-                    Name = x.Name,
-                    Value = x.Value,
-                    Type = x.Type,
-                    Website = x.Website
-                });
+                .Select(_contentSnippetProjection);
             
             return await _organizationServiceExecutor.ToListAsync(contentSnippets);
         }
@@ -104,11 +167,7 @@
         public async Task<List<EntityForm>> GetEntityFormsAsync(IEnumerable<Guid> ids)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            var entityFormQuery = organizationService.Queryable<EntityForm>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<EntityForm>()),ids).Select(x => new EntityForm(x)
-            {
-                EntityFormId = x.EntityFormId,
-                Name = x.Name,
-            });
+            var entityFormQuery = organizationService.Queryable<EntityForm>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<EntityForm>()),ids).Select(_entityFormProjection);
            
             return await _organizationServiceExecutor.ToListAsync(entityFormQuery);
         }
@@ -120,15 +179,12 @@
         public async Task<List<EntityList>> GetEntityListsAsync(Guid? websiteId = null)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            var entityListQuery = organizationService.Queryable<EntityList>().Select(x => new EntityList(x)
-            {
-                EntityListId = x.EntityListId,
-                Name = x.Name,
-                EntityName = x.EntityName,
-            });
-            // The filter is added after the Select and tests Website.Id on the projected list.
-            if(websiteId.IsNotNullOrEmptyGuid())
-                entityListQuery = entityListQuery.Where(x=> x.Website.Id==websiteId);
+            IQueryable<EntityList> entityListSource = organizationService.Queryable<EntityList>();
+            // The filter is applied to the source records before the Select, because the projected
+            // list does not carry its Website lookup.
+            if(websiteId.IsNotNullOrEmptyGuid())
+                entityListSource = entityListSource.Where(x=> x.Website.Id==websiteId);
+            var entityListQuery = entityListSource.Select(_entityListProjection);
             return await _organizationServiceExecutor.ToListAsync(entityListQuery);
         }
 
@@ -139,12 +195,7 @@
         public async Task<List<EntityList>> GetEntityListsAsync(IEnumerable<Guid> ids)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            var entityListQuery = organizationService.Queryable<EntityList>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<EntityList>()),ids).Select(x => new EntityList(x)
-            {
-                EntityListId = x.EntityListId,
-                Name = x.Name,
-                EntityName = x.EntityName,
-            });
+            var entityListQuery = organizationService.Queryable<EntityList>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<EntityList>()),ids).Select(_entityListProjection);
             return await _organizationServiceExecutor.ToListAsync(entityListQuery);
         }
 
@@ -155,14 +206,11 @@
         public async Task<List<WebFile>> GetWebFilesAsync(Guid? websiteId = null)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            // Only the web file id is projected, so callers get identifiers and not file contents
-            // or names.
-            var webFileQuery = organizationService.Queryable<WebFile>().Select(x => new WebFile(x)
-            {
-                WebFileId = x.WebFileId,
-            });
-            if(websiteId.IsNotNullOrEmptyGuid())
-                webFileQuery = webFileQuery.Where(x=> x.Website.Id==websiteId);
+            IQueryable<WebFile> webFileSource = organizationService.Queryable<WebFile>();
+            // The filter is applied to the source records, since the projection keeps only the id.
+            if(websiteId.IsNotNullOrEmptyGuid())
+                webFileSource = webFileSource.Where(x=> x.Website.Id==websiteId);
+            var webFileQuery = webFileSource.Select(_webFileProjection);
             return await _organizationServiceExecutor.ToListAsync(webFileQuery);
         }
 
@@ -172,12 +220,7 @@
         public async Task<List<WebFormStep>> GetWebFormStepsAsync(IEnumerable<Guid> ids)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            var webFormStepQuery = organizationService.Queryable<WebFormStep>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<WebFormStep>()),ids).Select(x => new WebFormStep(x)
-            {
-                WebFormStepId = x.WebFormStepId,
-                Name = x.Name,
-                Mode = x.Mode,
-            });
+            var webFormStepQuery = organizationService.Queryable<WebFormStep>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<WebFormStep>()),ids).Select(_webFormStepProjection);
             
             return await _organizationServiceExecutor.ToListAsync(webFormStepQuery);
         }
@@ -189,21 +232,12 @@
         public async Task<List<WebPage>> GetWebPagesAsync(Guid? websiteId = null)
         {
            var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            // Language is copied too, so pages for several languages come back as separate
-            // records.
-            var webPageQuery = organizationService.Queryable<WebPage>().Select(x => new WebPage(x)
-            {
-                WebPageId = x.WebPageId,
-                Name = x.Name,
-                Title = x.Title,
-                PartialURL = x.PartialURL,
-                HiddenFromSitemap = x.HiddenFromSitemap,
-                ParentPage = x.ParentPage,
-                WebpageLanguage = x.WebpageLanguage
-            });
-            // A null or empty website id returns pages for every website in one flat list.
-            if(websiteId.IsNotNullOrEmptyGuid())
-                webPageQuery = webPageQuery.Where(x=>x.Website.Id==websiteId);
+            IQueryable<WebPage> webPageSource = organizationService.Queryable<WebPage>();
+            // A null or empty website id returns pages for every website in one flat list; a real
+            // id is matched on the source records, since the projection does not copy Website.
+            if(websiteId.IsNotNullOrEmptyGuid())
+                webPageSource = webPageSource.Where(x=>x.Website.Id==websiteId);
+            var webPageQuery = webPageSource.Select(_webPageProjection);
             
             return await _organizationServiceExecutor.ToListAsync(webPageQuery);
         }
@@ -215,16 +249,7 @@
         public async Task<List<WebPage>> GetWebPagesAsync(IEnumerable<Guid> ids)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            var webPageQuery = organizationService.Queryable<WebPage>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<WebPage>()),ids).Select(x => new WebPage(x)
-            {
-                WebPageId = x.WebPageId,
-                Name = x.Name,
-                Title = x.Title,
-                PartialURL = x.PartialURL,
-                HiddenFromSitemap = x.HiddenFromSitemap,
-                ParentPage = x.ParentPage,
-                WebpageLanguage = x.WebpageLanguage
-            });
+            var webPageQuery = organizationService.Queryable<WebPage>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<WebPage>()),ids).Select(_webPageProjection);
            
             return await _organizationServiceExecutor.ToListAsync(webPageQuery);
         }
@@ -262,12 +287,7 @@
         public async Task<List<WebTemplate>> GetWebTemplatesAsync(IEnumerable<Guid> ids)
         {
             var organizationService = await _connectionProvider.GetOrganizationServiceAsync();
-            var webTemplateQuery = organizationService.Queryable<WebTemplate>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<WebTemplate>()),ids).Select(x => new WebTemplate(x)
-            {
-                WebTemplateId = x.WebTemplateId,
-                Name = x.Name,
-                Source = x.Source
-            });
+            var webTemplateQuery = organizationService.Queryable<WebTemplate>().WhereIn(XrmHelper.IdPropertyName(XrmHelper.EntityName<WebTemplate>()),ids).Select(_webTemplateProjection);
             
             return await _organizationServiceExecutor.ToListAsync(webTemplateQuery);
         }
